DigitallySignFile can only ever sign the "Spec" block of clone count 0, and it always unloads the file afterwards. Someone who needs a signature on another data block, or on a second loaded copy of the file, has no way to ask for it, and anyone who wants to go on working with the file must load it again. Let callers of DigitallySignFile choose the block, the clone count and whether the file stays loaded. A blank block name should be refused with an ArgumentException, and failures should carry the chosen values. Existing two-argument calls must keep behaving as they do.

DigitallySignFile takes a path and an id and nothing else. The target of the signature is decided inside the method: it calls FormatFilename with the path, a literal 0 and the literal "Spec", and puts the result in the square brackets of the Signature command. The comment above that call says the same thing, that the file is always addressed with clone count 0 and the "Spec" block. A caller who wants anything else has no argument to say so with.

The finally block has the same rigidity. It builds an UnloadFiles object and calls UnloadFile with the path and 0, whatever happened before. The header comment admits the asymmetry: both paths unload the file, except when a status read passes unload false. So reading a status can leave the file loaded, while signing cannot, although signing is probably the step after which a user most wants to look at the file again.

The need is therefore three choices that belong together: which block, which clone, and whether to unload. They are tied because the clone that gets signed should also be the clone that gets unloaded. If I opened up the clone count only in the command and left the 0 in the cleanup, a caller signing clone 2 would have clone 0 unloaded and clone 2 left behind. I want both calls to read the same variable.

I considered a settable property on the class for the block name, since the class already keeps state in SignatureStatus. I don't like it: the target of a signature would then depend on what some earlier code left in the object, and a signature on the wrong block is a poor thing to discover late. Arguments at the call site make the target plain.

I also considered adding optional parameters directly to the existing public method. That would compile for source callers, but it replaces the two-argument signature in the assembly, so anything already built against it would break until rebuilt. Keeping the two-argument method as a real method and adding overloads beside it avoids that. The work moves into a private method, Signdatablock, whose optional parameters carry the present values: unload true, clone count 0 and a constant holding "Spec".

The overloads need to be easy to tell apart. With three arguments, the third is a ushort, a bool or a string, so no two of them compete for the same call: a literal 2 goes to the clone count, false goes to unload, and "AB" goes to the block. A literal null as the third argument can only mean the string form. Two longer forms take unload and clone count, and then all three. I leave out other combinations, because the full form covers them.

For the existing call, take the path "C:\data\sample.0" and the id "00:1A:2B:3C:4D:5E". Under the present lines, FormatFilename receives that path, 0 and "Spec", the command ends in {SPE=1, SID='00:1A:2B:3C:4D:5E'});, and the cleanup calls UnloadFile with the path and 0. Under the new lines the two-argument method passes only the path and the id on, the defaults supply 0, "Spec" and true, and every one of those calls receives the same values.

Now take the same path and id with unload false, clone count 2 and block "AB". Today there is no such call to write; the nearest one signs "Spec" on clone 0 and unloads it. With the new form, FormatFilename receives the path, 2 and "AB", the id part of the command is unchanged, and the finally block skips the unload entirely. With unload true and the rest equal, UnloadFile receives the path and 2.

A block name from the caller brings one new kind of bad input. An empty or whitespace name would probably produce an address for the file without a block, and what the Signature command does with that is not something I want to find out on a user's data. I refuse it with an ArgumentException naming dataBlock. The check sits after the file test and before the id fallback, so a missing file is still reported first and the spectrometer is not queried for a call that cannot succeed. The two-argument form always supplies "Spec", so it can never hit this check. I don't test the name against a list of known blocks: I have no such list in this code, and the reply to the command is the right judge of an unknown name.

The catch block adds the path, the id and the command text to the exception's Data before rethrowing. Once the target can vary, those extra values are what someone would want when a signature fails, so I add the clone count, the block and the unload flag under their parameter names. The existing keys stay, including the one named after DigitallySignFile, because code that reads them may exist. Exceptions from the old two-argument call gain the three new entries as well, which is harmless but visible.

Keeping the file loaded has to mean the same thing on failure as on success. Today the cleanup runs even when signing failed, and that remains so for unload true. With unload false the file is left alone in both cases, because the caller has taken over responsibility for it. The comment in the finally block has to say that, and the header comment and the comment about clone count 0 and "Spec" need correcting too, since all three would otherwise be false.

Two things still have to be checked. The second parameter of UnloadFile accepts a literal 0 today; it is probably a ushort clone count, like the one I pass, but the build has to confirm it. The other is SPE=1 in the command, which I leave as it stands. I take it to be a fixed option of the command, but whether it suits every block other than "Spec" should be tried against the real software before anyone relies on it.

Tests should pin the old behaviour first: a two-argument call produces the same command text as before and unloads clone 0. Then each overload should be shown to reach the right value, above all that a numeric third argument changes the clone in both the command and the cleanup. Because the DDE object is created inside the method, checking this probably needs a running installation or a manual session, so I would keep those cases small.

The refusal is simpler to cover. With a path beginning with "*", the file test is skipped, so a call with the block set to "" or "  " should throw ArgumentException with ParamName "dataBlock" with nothing else running. A missing file combined with a blank block should still give FileNotFoundException, which fixes the order of the two checks. A failing signature with unload false should leave the file loaded and carry the clone count, block and unload flag in the exception's Data.

@@ -2,8 +2,9 @@
  * Reads the digital signature status of a spectrum file, and signs a file, through OPUS DDE
  * commands. The status read selects the file with READ_FROM_FILE, then asks for SIGNATURE_STATUS
  * and keeps the first result field in SignatureStatus. Signing takes a MAC-style id, from the
- * caller or from the spectrometer, and sends a Signature command for the "Spec" block. Both paths
- * unload the file afterwards, except when a status read passes unload false.
+ * caller or from the spectrometer, and sends a Signature command for one data block of one clone,
+ * by default the "Spec" block of clone count 0. Both paths unload the file afterwards, except when
+ * the caller passes unload false.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public class SignatureBlocks
 	{
+		// The block that is signed when the caller does not name one.
+		private const string DefaultDataBlock = "Spec";
+
 		private string _mStrSignatureStatus;
 
 		public string SignatureStatus => _mStrSignatureStatus;
@@ -83,13 +87,69 @@
 		/// An empty macId falls back to the MAC address reported by the spectrometer. If that is
 		/// also empty, or the id fails the format test, ArgumentException is thrown before anything
 		/// is sent to OPUS.
+		/// The "Spec" block of clone count 0 is signed, and the file is unloaded afterwards.
 		/// </summary>
 		public void DigitallySignFile(string fileNameAndPath, string macId)
+		{
+			Signdatablock(fileNameAndPath, macId);
+		}
+
+		/// <summary>
+		/// Signs the "Spec" block of the given clone and unloads that clone afterwards.
+		/// </summary>
+		public void DigitallySignFile(string fileNameAndPath, string macId, ushort cloneCount)
+		{
+			Signdatablock(fileNameAndPath, macId, unload: true, cloneCount);
+		}
+
+		/// <summary>
+		/// Signs the "Spec" block of clone count 0. The file stays loaded when unload is false.
+		/// </summary>
+		public void DigitallySignFile(string fileNameAndPath, string macId, bool unload)
+		{
+			Signdatablock(fileNameAndPath, macId, unload);
+		}
+
+		/// <summary>
+		/// Signs the named data block of clone count 0 and unloads the file afterwards.
+		/// </summary>
+		public void DigitallySignFile(string fileNameAndPath, string macId, string dataBlock)
+		{
+			Signdatablock(fileNameAndPath, macId, unload: true, 0, dataBlock);
+		}
+
+		/// <summary>
+		/// Signs the "Spec" block of the given clone. The clone stays loaded when unload is false.
+		/// </summary>
+		public void DigitallySignFile(string fileNameAndPath, string macId, bool unload, ushort cloneCount)
+		{
+			Signdatablock(fileNameAndPath, macId, unload, cloneCount);
+		}
+
+		/// <summary>
+		/// Signs the named data block of the given clone.
+		/// </summary>
+		/// <param name="fileNameAndPath">The file to sign.</param>
+		/// <param name="macId">The id to sign with; empty takes the one of the spectrometer.</param>
+		/// <param name="unload">False keeps the clone loaded, even when signing fails.</param>
+		/// <param name="cloneCount">The clone to sign, and to unload afterwards.</param>
+		/// <param name="dataBlock">The block to sign. A blank name gives ArgumentException.</param>
+		public void DigitallySignFile(string fileNameAndPath, string macId, bool unload, ushort cloneCount, string dataBlock)
+		{
+			Signdatablock(fileNameAndPath, macId, unload, cloneCount, dataBlock);
+		}
+
+		private void Signdatablock(string fileNameAndPath, string macId, bool unload = true, ushort cloneCount = 0, string dataBlock = DefaultDataBlock)
 		{
 			string empty = string.Empty;
 			if (!fileNameAndPath.StartsWith("*") && !File.Exists(fileNameAndPath))
 			{
 				throw new FileNotFoundException(Globals.ERR22, fileNameAndPath);
+			}
+			// A signature needs a block to apply to, so a blank name is refused up front.
+			if (string.IsNullOrWhiteSpace(dataBlock))
+			{
+				throw new ArgumentException("The name of the data block to sign is empty.", "dataBlock");
 			}
 			if (string.IsNullOrEmpty(macId))
 			{
@@ -110,8 +170,8 @@
 			}
 			try
 			{
-				// The file is always addressed with clone count 0 and the "Spec" block.
-				string filename = Functions.FormatFilename(fileNameAndPath, 0, "Spec");
+				// The command addresses exactly one data block of one clone.
+				string filename = Functions.FormatFilename(fileNameAndPath, cloneCount, dataBlock);
 				empty = $"Signature ([{filename}], {{SPE=1, SID='{macId}'}});";
 				OPUSDde oPUSDde = new OPUSDde();
 				string text = oPUSDde.SendDde(empty);
@@ -124,14 +184,21 @@
 			{
 				ex.Data.Add("fileNameAndPath", fileNameAndPath);
 				ex.Data.Add("macId", macId);
+				ex.Data.Add("unload", unload);
+				ex.Data.Add("cloneCount", cloneCount);
+				ex.Data.Add("dataBlock", dataBlock);
 				ex.Data.Add("Files.SignatureBlocks.DigitallySignFile", empty);
 				throw;
 			}
 			finally
 			{
-				// The file is unloaded even when signing failed.
-				UnloadFiles unloadFiles = new UnloadFiles();
-				unloadFiles.UnloadFile(fileNameAndPath, 0);
+				// Unless the caller keeps it loaded, the signed clone is unloaded even when signing
+				// failed.
+				if (unload)
+				{
+					UnloadFiles unloadFiles = new UnloadFiles();
+					unloadFiles.UnloadFile(fileNameAndPath, cloneCount);
+				}
 			}
 		}
 	}
